The channel accepts any integer as its port, whether it comes from a constructor argument or from the port entry of the property dictionary. A value above the TCP range, such as 70000, is taken without complaint, put into the advertised channel URI, and only fails later inside StartListening. A value below -1, such as -5, is quietly treated like -1 and the channel never listens. Construction should reject ports outside -1, 0 and the valid TCP range, naming the offending argument or property key. -1 and 0 must keep their current meanings.

Every constructor except the parameterless one can end up storing a port, either as `this.port = port` or, for the dictionary constructor, through `Convert.ToInt32(entry.Value)` under index 5. There are no range checks anywhere. The value goes straight into `BuildChannelUri` when `InitSelfAndSinkProviders` builds the `ChannelDataStore`, so an impossible port is advertised as soon as the channel exists. `StartListening` only filters `this.port < 0`. Everything else reaches `new TcpListener(this.bindTo, port)`, which throws for values above the TCP maximum. By then `WorkerPool.GetInstance()` has already run.

The negative side is just as loose. The field comment says -1 disables listening, but the check is `< 0`. So -2, -100 or a sign typo in a configuration file behave exactly like -1. The channel builds, registers, advertises a URI with the negative number and never binds. Nothing tells the user the setting was wrong.

Two examples. With port 70000, the constructor today succeeds and ChannelData carries a URI ending in 70000. The failure is an ArgumentOutOfRangeException from TcpListener, thrown from StartListening. With port -5, everything succeeds and nothing listens. After the change, both throw ArgumentOutOfRangeException from the constructor. For the dictionary constructor the exception names the property key, and for the argument constructors it names "port". Port -1 still builds a non-listening channel. Port 0 still binds to an operating-system-chosen port that StartListening reads back. Any value from 1 to IPEndPoint.MaxPort is accepted unchanged.

I want the check at construction time, not in StartListening. The invalid port already matters before listening: it is baked into `channelData` and returned through `ChannelData` and `GetUrlsForUri`. Failing early also means the exception comes from the code that received the bad value. It no longer surfaces later, when the remoting infrastructure decides to start the channel. I use ArgumentOutOfRangeException because it is what TcpListener already throws for the same condition, so callers catching that type keep working. The bounds come from IPEndPoint.MaxPort, which System.Net already provides, rather than a literal.

I put one private static helper just before `InitSelfAndSinkProviders`. It returns the value so it can be used inline. It is called in two places. `InitSelfAndSinkProviders` calls it first, which covers all four argument constructors at once; all of them, including the parameterless one, funnel through that method. That avoids touching each nearly identical `this.port = port;` line. The index 5 branch of the dictionary constructor also calls it, passing `strKey` as the parameter name, so a configuration error points at the actual key. For dictionary input the value is checked twice, once there and once in the init method. That is harmless, and the second check is what guarantees the invariant for every path.

The validation in the dictionary branch happens before `Log.Debug` prints the port, so an invalid value is not logged as if it had been accepted. The ordering issues already documented for index 3 and index 5 are unchanged, because the helper only throws or passes the value through. Malformed values that fail `Convert.ToInt32` still throw the same conversion exception as before.

Some comments need adjusting. The field comment on `port` currently implies a bare integer with two special values; it should state the allowed range and that construction enforces it. The doc comment on the dictionary constructor lists the ways reading values can throw, and needs the out-of-range port case added. The `StartListening` comment about "a negative port" stays true, since -1 is now the only negative value that can reach it.

A test should construct with -1, 0, 1 and IPEndPoint.MaxPort and expect success. It should expect ArgumentOutOfRangeException for -2 and MaxPort + 1 through both `TcpRemotingChannel(int)` and `TcpRemotingChannel(string, int)`. Through the dictionary constructor, the exception's ParamName should equal the key used. One behaviour change callers can notice is that ports below -1, which used to build a silent non-listening channel, now fail. That is intentional, and -1 remains the way to ask for no listening.

@@ -30,7 +30,8 @@
     private string channelName = StringLookup.tg(-1355932795);
     /// <summary>
     /// -1 makes StartListening do nothing. 0 asks the operating system to pick a free port when
-    /// listening starts.
+    /// listening starts. Any other value must be a TCP port no greater than IPEndPoint.MaxPort;
+    /// construction rejects everything outside that range.
     /// </summary>
     private int port = -1;
     private bool useIpAddress = true;
@@ -87,7 +88,8 @@
     /// <summary>
     /// Each string key is matched through a name-to-index map. Unknown keys are ignored, and a
     /// non-string key fails the cast. Values are converted as they are read, so a malformed number,
-    /// boolean or address throws here. Both index 3 and index 5 set wantsToListen, and index 5
+    /// boolean or address throws here, and a port outside -1 to IPEndPoint.MaxPort throws
+    /// ArgumentOutOfRangeException naming the key. Both index 3 and index 5 set wantsToListen, and index 5
     /// forces it to false, so the result depends on which entry is enumerated last.
     /// </summary>
     public TcpRemotingChannel(IDictionary properties, IServerChannelSinkProvider sinkProvider) {
@@ -132,7 +134,7 @@
                                 break;
                             case 5:
                                 this.wantsToListen = false;
-                                port = Convert.ToInt32(entry.Value);
+                                port = ValidatePort(Convert.ToInt32(entry.Value), strKey);
                                 Log.Debug(StringLookup.tg(-1355932876) + port);
                                 break;
 
@@ -158,7 +160,23 @@
         this.InitSelfAndSinkProviders(sinkProvider, properties);
     }
 
+    /// <summary>
+    /// Accepts -1 (do not listen), 0 (let the operating system pick) and any port up to
+    /// IPEndPoint.MaxPort. Anything else is rejected here, so a bad value fails when the channel is
+    /// built instead of later in StartListening, after the URI has already been advertised.
+    /// </summary>
+    private static int ValidatePort(int value, string paramName) {
+        if (value < -1 || value > IPEndPoint.MaxPort) {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "The port must be -1, 0 or a TCP port number no greater than " + IPEndPoint.MaxPort + ".");
+        }
+        return value;
+    }
+
     private void InitSelfAndSinkProviders(IServerChannelSinkProvider sinkProvider, IDictionary properties) {
+        // Every constructor ends here, so this also covers ports passed as arguments.
+        ValidatePort(this.port, "port");
+
         if (properties == null) {
             properties = new Hashtable();
         }
